When vertex colour is included, styles are ordered by stroke pattern before colour, so styles of one colour end up scattered over as many runs as there are patterns. A renderer for which a colour switch costs more than a pattern switch has no way to ask for anything else.

Let whoever creates the comparer choose that colour takes precedence over pattern within a line mode. Asking for colour precedence while colour is left out of the ordering makes no sense and should be rejected with an argument exception. Comparers created the way they are today must keep exactly their present order.

The comparer exists to put styles that can share a draw batch next to each other. Its summary names line mode, pattern and optionally colour as the things to group by, and the only choice it offers is includeVertexColor, which says whether colour takes part at all. Where colour ranks is fixed: inside the branch for equal line modes, StrokePatternDefinition is compared first, and the ABGR value of VertexColor is the last thing consulted.

That ranking is right when a pattern switch is the expensive one. It is wrong when the colour switch is, because a low-ranked key only groups inside each value of the keys above it. Take four styles of the same line mode, with definitions "dash" and "dot" and ABGR values 10 and 20, each combination once, and the rest of the pattern equal. With includeVertexColor set to true, the present lines sort them as dash/10, dash/20, dot/10, dot/20. Read along the colours, that is 10, 20, 10, 20: four runs for two colours, and every further pattern adds two more.

With colour ranked first, the same four styles come out as dash/10, dot/10, dash/20, dot/20. The colours now read 10, 10, 20, 20, which is two runs however many patterns there are. The price is that the patterns alternate instead, so this cannot simply replace the current order. It has to be a choice made by whoever builds the comparer and knows what its drawing costs.

I make it a second constructor parameter, vertexColorFirst, on a new overload. The existing one-argument constructor stays and passes false along, so code that creates a comparer today still compiles and gets the same order. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it. An enum of orderings would also work, but there is one yes-or-no question here, and a second bool sits naturally beside the first.

Two flags give four combinations, and one of them contradicts itself: colour first, but colour not included. Ignoring the second flag there would quietly hand back a pattern-only order to someone who explicitly asked for colour grouping, and the symptom would only be too many colour switches at draw time. Treating it as an implied request to include colour would override the other argument. Throwing an ArgumentException that names vertexColorFirst is clearer, and since the combination cannot be expressed today, no existing caller can run into it.

In Compare, the new step belongs at the top of the branch for equal line modes, ahead of the StrokePatternDefinition comparison. If vertexColorFirst is set and the colours order the two styles, that result is returned; otherwise the comparison carries on to the pattern as before. Line mode stays above both. I do not want colour to outrank it, because the request is about the relative rank of pattern and colour and nothing in it calls for mixing line modes.

The delicate part is the existing colour comparison at the end. Its own comment admits that two unequal colours with the same ABGR value give +1 whichever way round they are passed. As a last key, that only affects styles that tie on everything else. As a leading key it would be much worse: two such styles would each claim to come after the other before their patterns were even looked at, and a sort may put them in either order or split a group. So I do not move that block upwards as it stands.

Instead the colour-first step uses a small helper, CompareVertexColors, which works on the ABGR values alone and returns -1, +1 or 0. Equal ABGR values give 0 and the pattern decides, which is symmetric. For two styles with different colours that both map to 10 and definitions "dash" and "dot", the comparison is negative one way and positive the other. If the pattern ties as well, the two compare as 0, which is fair: by the value being sorted on, they are the same batch.

For that to hold, the final colour block must be skipped when colour has already been compared, otherwise the one-sided +1 would come back through the last step. Its condition therefore also requires that vertexColorFirst is not set. In the default order the block behaves as it does now, including the quirk. Correcting that would change results nobody asked to change, so I leave it and its comment alone, and I do not route the block through the helper.

The summary of the class should say that the rank of colour is selectable, and the comment on the final step should say that it applies only when colour was not already compared. Whichever code builds the draw batches still has to opt in by using the new overload; which renderer benefits is probably something to decide there, and I leave that choice out of this piece of work.

A test should pin the four-style example in both orders, with the one-argument constructor and an explicit false giving the same sequence. It should check that line mode still wins over colour when colour comes first, that two styles of equal colour fall back to the pattern, and that swapping the arguments flips the sign in the colour-first order. Unequal colours sharing an ABGR value deserve a case of their own, provided the colour type allows such a pair. The last case is the contradictory combination of flags, which must throw from the constructor rather than later during a sort.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Orders styles so that draw batches sharing line mode, pattern and optionally colour end up
-    /// next to each other.
+    /// next to each other. By default the pattern takes precedence over the colour; on request the
+    /// colour takes precedence, so that styles of one colour form a single run within their line
+    /// mode.
     /// </summary>
     internal sealed class XnaShapeStyleComparer : IComparer<XnaShapeStyle>
     {
@@ -14,14 +16,38 @@
 
         private readonly bool includeVertexColor;
 
+        // Only ever true together with includeVertexColor, which the constructor ensures.
+        private readonly bool vertexColorFirst;
+
         #endregion
 
 
         #region Constructors and Finalizer
 
+        /// <summary>
+        /// Creates a comparer that sorts by line mode, pattern and, if requested, finally by colour.
+        /// </summary>
         public XnaShapeStyleComparer(bool includeVertexColor)
+            : this(includeVertexColor, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can rank the colour above the pattern.
+        /// </summary>
+        /// <param name="includeVertexColor">Whether the colour takes part in the ordering.</param>
+        /// <param name="vertexColorFirst">
+        /// Whether the colour is compared before the pattern. Requires the colour to be included.
+        /// </param>
+        public XnaShapeStyleComparer(bool includeVertexColor, bool vertexColorFirst)
+        {
+            if (vertexColorFirst && !includeVertexColor)
+            {
+                throw new ArgumentException("The vertex color can't be sorted first if it is not included.", "vertexColorFirst");
+            }
+
             this.includeVertexColor = includeVertexColor;
+            this.vertexColorFirst = vertexColorFirst;
         }
         #endregion
 
@@ -67,6 +93,16 @@
             // above.
             if (x.IsOnePixelLine == y.IsOnePixelLine)
             {
+                // Sorting by the vertex color before the pattern, if requested
+                if (this.vertexColorFirst)
+                {
+                    var c = CompareVertexColors(x, y);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+
                 // Then sorting by the stroke pattern definition
                 var d = string.Compare(x.StrokePatternDefinition, y.StrokePatternDefinition, StringComparison.InvariantCulture);
                 if (d != 0)
@@ -86,8 +122,9 @@
                 }
 
 
-                // Finally sorting by the ABGR value of the vertex color, if requested
-                if (this.includeVertexColor && x.VertexColor != y.VertexColor)
+                // Finally sorting by the ABGR value of the vertex color, if requested and not already
+                // done before the pattern
+                if (this.includeVertexColor && !this.vertexColorFirst && x.VertexColor != y.VertexColor)
                 {
                     // Equal ABGR values with unequal colours still return +1, so the result can
                     // depend on argument order.
@@ -103,5 +140,27 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the ABGR values of the vertex colours. Equal values give 0, even if the colours
+        /// themselves differ, so that the pattern can decide.
+        /// </summary>
+        private static int CompareVertexColors(XnaShapeStyle x, XnaShapeStyle y)
+        {
+            var abgrX = x.VertexColor.ToAbgr();
+            var abgrY = y.VertexColor.ToAbgr();
+
+            if (abgrX < abgrY)
+            {
+                return -1;
+            }
+
+            return abgrY < abgrX ? +1 : 0;
+        }
+
+        #endregion
     }
 }
